Every price in these call messages is a raw uint256 in wei, but the app works in decimal ether. The handler methods, for example, take a decimal price and a top-level domain's price is a decimal, so each caller has to do its own ether-to-wei conversion. That arithmetic gets repeated, and a wrong factor or a silently dropped fraction would put the wrong price on chain. The mint-price fields and the ether sent with the two registration calls should also accept ether amounts directly. The conversion must be exact and must reject amounts that have no exact wei value. The encoded calldata must stay exactly as it is.

Today every message in this file is a plain Nethereum FunctionMessage. Its only arguments are the properties marked with Parameter attributes. The price-like fields are all declared as uint256 and exposed as BigInteger: MintPrice on DepositEns and DepositEnsWithRegistrationRules, and Price on SetMintPrice, UpdateMintPriceMaxMintAndMerkleRoot and UpdateMintPrices. The doc comment on DepositEns says the quiet part out loud. TopLevelDomain's decimal ether price "has to be converted before it can be set here". The file offers nothing to do that conversion, so every construction site has to know the 10^18 factor and apply it correctly.

The program shows where that bites. The transaction handler's UpdateMintPriceMaxMintAndMerkleRoot takes a decimal priceEth and then has to fill a BigInteger Price. The handler builds DepositEns, DepositEnsWithRegistrationRules and SetMintPrice from what are probably also ether amounts. Each of those places probably carries its own multiply-and-cast. A cast from a decimal to BigInteger truncates, so an amount with more precision than wei allows would lose its tail without any signal.

The registration calls have the same issue on the value side. RegisterSubdomain and RegisterSubdomainWhitelist are the calls that pay a mint price. What gets paid is the message's AmountToSend, which Nethereum's contract message base keeps in wei as a BigInteger. A caller that knows the price in ether has to convert again.

I want the conversion to live next to the messages, in one place, with one definition of what counts as a valid ether amount. The least intrusive way is a companion property beside each wei field: MintPriceEth, PriceEth and AmountToSendEth. Each is a decimal whose getter reads the wei field and whose setter writes it. These properties carry no Parameter attribute. Nethereum builds the signature and the calldata only from attributed properties, so they are invisible to the encoder. The selector, the argument layout and the bytes sent stay identical, and the header comment's rule still holds: only the attributes and function names shape the encoding.

Another approach would be to retype the fields as decimal or move the attributes onto ether properties. Both would break the rule that uint256 travels as BigInteger. Both would also break every existing caller that sets MintPrice or Price with a BigInteger. Adding constructors that take ether would mean adding explicit parameterless constructors too, because the program uses object initializers and new SetSubdomainImageUri(). It would also double the surface for little gain. Paired properties keep every current line compiling and meaning the same. The wei field stays the single source of truth, so reading back after setting either one is consistent.

The conversion itself goes into a small static helper, EtherPrice, at the end of the file. It has ToWei(decimal) and FromWei(BigInteger) and uses only the standard library. I considered Nethereum's unit conversion utilities, but I want precise control over rounding and rejection. Those utilities would also need another namespace for what is a multiplication by a power of ten.

ToWei multiplies by a decimal constant of 10^18. Decimal keeps a 96-bit integer mantissa and a scale. Multiplying by 10^18 only shifts the scale down or grows the mantissa, so the product is exact whenever it fits. If the product is not a whole number, the input had more than 18 decimal places. Such an amount has no wei value, and I throw an ArgumentException instead of truncating. A negative input throws ArgumentOutOfRangeException, because every target is uint256. An input so large that the wei value overflows decimal, above roughly 79 billion ether, makes the multiplication throw OverflowException. That is acceptable and I document it.

FromWei goes the other way. It rejects negative values. It casts the BigInteger to decimal, which throws OverflowException past decimal's range, and divides by the same constant. An integer of at most 29 digits divided by 10^18 is representable exactly with scale 18, so reading back is lossless for any value that could have been written through the ether property. A default field of zero reads back as 0 ether.

Two examples. Today, setting a mint price of 0.05 ether on DepositEns means the caller must compute 50000000000000000 and assign it to MintPrice. Assigning MintPriceEth = 0.05m now stores MintPrice = 50000000000000000, and the encoded third argument is that same word. For UpdateMintPrices, PriceEth = 1.5m gives Price = 1500000000000000000, and reading PriceEth gives 1.5 back. An amount of 0.0000000000000000001 ether (19 decimal places) scales to 0.1 wei. Today a truncating cast would quietly make that 0. With the helper, the setter throws instead.

The comments need matching updates. The DepositEns comment on MintPrice currently says the caller must convert. It should now say the field is in wei and that MintPriceEth does the conversion. The file header states that uint256 values are BigInteger. That remains true, but it should also say that the ether properties are not encoded, so nobody later mistakes them for ABI arguments or adds attributes to them.

For placement, each ether property sits right after its wei field. In DepositEnsWithRegistrationRules I place it before the registrationStrategy member, because the mintPrice line there repeats verbatim in DepositEns. Property order has no effect on encoding, since the Parameter order numbers fix the layout, so this is purely about readability.

I am not touching SetRoyaltyPercent or the royalty field. Their scale is defined by the contracts and is not expressed in ether. I am also not touching ClaimSubdomain. It is the mapper's claim call, and nothing here suggests it carries a payment.

Tests should pin down a few things. Setting an ether property produces the exact wei BigInteger, and the encoded calldata for a message built via MintPriceEth is byte-identical to one built via MintPrice. Round-tripping through the ether property is lossless at 18 decimal places. Negative amounts and amounts with 19 decimal places throw. FromWei of zero is zero. AmountToSendEth on RegisterSubdomain sets AmountToSend without changing the calldata.

@@ -4,7 +4,9 @@
  * the ABI type strings and the order numbers form the signature and set the argument layout.
  * Changing a type string, an order number or a function name therefore changes the selector or the
  * calldata, while C# property names have no effect. uint256 values are BigInteger, addresses are
- * hex strings, and bytes32 values are byte arrays.
+ * hex strings, and bytes32 values are byte arrays. Price fields and the ether sent with the
+ * registration calls can also be read and written in ether through companion properties that carry
+ * no Parameter attribute; those convert to and from the wei field and never reach the encoder.
  */
 using System.Numerics;
 using Nethereum.ABI.FunctionEncoding.Attributes;
@@ -25,6 +27,15 @@
     /// </summary>
     [Parameter("uint256", "tokenId", 1)] public BigInteger TokenId { get; set; }
     [Parameter("string", "label", 2)] public string Label { get; set; }
+    /// <summary>
+    /// The ether sent with the call, read from and written to AmountToSend in wei. Not an ABI
+    /// argument, so it does not change the selector or the calldata.
+    /// </summary>
+    public decimal AmountToSendEth
+    {
+        get => EtherPrice.FromWei(AmountToSend);
+        set => AmountToSend = EtherPrice.ToWei(value);
+    }
 }
 
 /// <summary>
@@ -37,10 +48,19 @@
     [Parameter("string", "label", 1)] public string Label { get; set; }
     [Parameter("uint256", "royalty", 2)] public BigInteger Royalty { get; set; }
     /// <summary>
-    /// An integer uint256, so TopLevelDomain's decimal ether price has to be converted before it
-    /// can be set here.
+    /// An integer uint256 in wei. TopLevelDomain's decimal ether price can be set through
+    /// MintPriceEth, which converts it exactly.
     /// </summary>
     [Parameter("uint256", "mintPrice", 3)] public BigInteger MintPrice { get; set; }
+    /// <summary>
+    /// The mint price in ether. Reads and writes go through MintPrice, so the encoded argument is
+    /// always the wei value; this property is not part of the calldata.
+    /// </summary>
+    public decimal MintPriceEth
+    {
+        get => EtherPrice.FromWei(MintPrice);
+        set => MintPrice = EtherPrice.ToWei(value);
+    }
     [Parameter("string", "defaultImageUri", 4)] public string DefaultImageUri { get; set; }
 }
 
@@ -51,6 +71,14 @@
     [Parameter("uint256", "royalty", 2)] public BigInteger Royalty { get; set; }
     [Parameter("uint256", "mintPrice", 3)] public BigInteger MintPrice { get; set; }
     [Parameter("string", "defaultImageUri", 4)] public string DefaultImageUri { get; set; }
+    /// <summary>
+    /// The mint price in ether, stored in MintPrice as wei. Not part of the calldata.
+    /// </summary>
+    public decimal MintPriceEth
+    {
+        get => EtherPrice.FromWei(MintPrice);
+        set => MintPrice = EtherPrice.ToWei(value);
+    }
     /// <summary>
     /// The fifth argument adds address to the signature, which gives this message its own selector
     /// apart from depositEns.
@@ -85,6 +113,14 @@
 {
     [Parameter("uint256", "id", 1)] public BigInteger Id { get; set; }
     [Parameter("uint256", "price", 2)] public BigInteger Price { get; set; }
+    /// <summary>
+    /// The price in ether, stored in Price as wei. Not part of the calldata.
+    /// </summary>
+    public decimal PriceEth
+    {
+        get => EtherPrice.FromWei(Price);
+        set => Price = EtherPrice.ToWei(value);
+    }
 }
 
 [Function("setRoyaltyPercent")]
@@ -190,6 +226,14 @@
     [Parameter("uint256", "tokenId", 1)] public BigInteger TokenId { get; set; }
     [Parameter("uint256", "price", 2)] public BigInteger Price { get; set; }
     /// <summary>
+    /// The price in ether, stored in Price as wei. Not part of the calldata.
+    /// </summary>
+    public decimal PriceEth
+    {
+        get => EtherPrice.FromWei(Price);
+        set => Price = EtherPrice.ToWei(value);
+    }
+    /// <summary>
     /// The Merkle root goes in as a 32-byte array.
     /// </summary>
     [Parameter("bytes32", "merkleRoot", 3)] public byte[] MerkleRoot { get; set; }
@@ -206,6 +250,15 @@
     /// </summary>
     [Parameter("bytes32[]", "proofs", 3)] public List<byte[]> Proofs { get; set; }
     [Parameter("address", "mintTo", 4)] public string MintTo { get; set; }
+    /// <summary>
+    /// The ether sent with the call, read from and written to AmountToSend in wei. Not an ABI
+    /// argument, so it does not change the selector or the calldata.
+    /// </summary>
+    public decimal AmountToSendEth
+    {
+        get => EtherPrice.FromWei(AmountToSend);
+        set => AmountToSend = EtherPrice.ToWei(value);
+    }
 }
 
 [Function("updateMintPrices")]
@@ -213,4 +266,52 @@
 {
     [Parameter("uint256", "tokenId", 1)] public BigInteger TokenId { get; set; }
     [Parameter("uint256", "price", 2)] public BigInteger Price { get; set; }
-}
+    /// <summary>
+    /// The price in ether, stored in Price as wei. Not part of the calldata.
+    /// </summary>
+    public decimal PriceEth
+    {
+        get => EtherPrice.FromWei(Price);
+        set => Price = EtherPrice.ToWei(value);
+    }
+}
+
+// --- ether amounts ---
+
+/// <summary>
+/// Exact conversion between the decimal ether amounts the app works with and the integer wei
+/// amounts the contracts take. One ether is 10^18 wei.
+/// </summary>
+public static class EtherPrice
+{
+    private const decimal WeiPerEther = 1_000_000_000_000_000_000m;
+
+    /// <summary>
+    /// Converts an ether amount to wei. Throws ArgumentOutOfRangeException for negative amounts,
+    /// ArgumentException for amounts with more than 18 decimal places (they have no exact wei
+    /// value), and OverflowException when the wei value does not fit in a decimal.
+    /// </summary>
+    public static BigInteger ToWei(decimal ether)
+    {
+        if (ether < 0)
+            throw new ArgumentOutOfRangeException(nameof(ether), ether, "An ether amount cannot be negative.");
+
+        var wei = ether * WeiPerEther;
+        if (wei != decimal.Truncate(wei))
+            throw new ArgumentException("An ether amount cannot have more than 18 decimal places.", nameof(ether));
+
+        return new BigInteger(wei);
+    }
+
+    /// <summary>
+    /// Converts a wei amount to ether. Throws ArgumentOutOfRangeException for negative amounts and
+    /// OverflowException when the amount does not fit in a decimal.
+    /// </summary>
+    public static decimal FromWei(BigInteger wei)
+    {
+        if (wei.Sign < 0)
+            throw new ArgumentOutOfRangeException(nameof(wei), wei, "A wei amount cannot be negative.");
+
+        return (decimal)wei / WeiPerEther;
+    }
+}
